All values a mod keeps on one interactable share a single flat set of keys. When two features of the same mod, say a lock and a lamp, both use an item, neither can list or clear only its own values, and equal key names collide.

Let a mod work with a named, nestable section of an item's data that reads, writes, lists and clears only its own keys. Refuse an empty section name. Change listeners keep getting the full key and can ask what it is called within a section. Values stored today, and code that uses no sections, must behave as before.

Today an ItemData is addressed by two things, the mod and the host's number for the interactable. Has, Get and Remove hand the caller's key straight to ItemDataEngine, Keys returns whatever the engine holds for that pair, and Clear walks Keys and removes each one. Nothing sits between the mod and the single key, so every feature of a mod that touches the same item shares one list of names.

That hurts most in Clear. Suppose a mod stores "pins" for a lock and "light" for a lamp on item 12. Keys gives both, and a lock feature that calls Clear to reset itself takes "light" with it. The only way out is for each feature to invent a prefix, repeat it in every call, and filter Keys by hand. If both features pick the name "state", the second write simply replaces the first.

I want the prefix to live in the object instead. Section returns another ItemData that copies the mod, the Id and the already translated _key, and adds a _prefix. Section("lock") has the prefix "lock.", so setting "pins" to 3 through it stores 3 under "lock.pins". The whole item then lists "lock.pins" and "light", the section lists just "pins", and clearing the section leaves "light" alone. Copying _key matters: the host number is worked out once, when the item's own view is built, and a section has no reason to ask CoopWorld again.

The alternative is to make the section a third part of the storage address, next to the mod and the item number. That would reach into the engine and probably into what is saved and sent between machines, which is far too much for a naming problem. A prefix inside the key keeps every stored entry what it already is, a key with a JSON value. A separate section class is the other option, but it would have to repeat Get, Set and the rest for no gain, since a section should be usable wherever an ItemData is.

The prefix has to be applied in exactly one layer. I put it in a small Full helper, used only where a key leaves for the engine or for the log. Public methods keep passing the caller's short key among themselves, so Clear can go on calling Remove with what Keys returns. If Clear passed full keys while Remove also prefixed, a section would try to remove "lock.lock.pins" and clear nothing. For a view without a section, Full returns the key untouched, not concatenated with an empty string, because concatenation would turn a null key into an empty one and change what the engine receives.

Keys needs an ordinal StartsWith on the whole prefix, separator included. With "lock." as the prefix, "lock.pins" belongs to the section and "lock2.pins" does not, while comparing against the bare name would let both in. A culture-sensitive comparison has no place in storage keys. For the whole item the property returns the engine's list exactly as it does now. For a section it builds a fresh list with the prefix cut off, so clearing a section never removes entries from a list it is still walking.

Nesting comes from the same rule: Section("lock").Section("pick") has the prefix "lock.pick.", and Section("lock.pick") names the same place. The outer section lists the inner keys as "pick.count" and its Clear removes them too, which matches the item's own Clear covering every section. One consequence is that a mod which already stores "lock.pins" by hand will find it in the section "lock" as "pins". I think that is welcome, because such a mod can adopt sections without moving data. An empty name would give the prefix "." and almost certainly be a mistake, so PrefixOf throws an ArgumentException for null or empty.

The serialisation warning in Set should use the full key as well. It is logged once per key, and with short keys a failure on "state" in one section would silence a failure on "state" in another. Without a section the log id and the message stay as they are. ToString gains the section after the mod id, for example "ItemData(#12, doors lock.*: 1 keys)", and is unchanged for the whole item.

Listeners are the remaining part. The engine raises DataChangedEvent with ItemDataChangedArgs, and as it is given the full key in Write, it presumably reports "lock.pins". That is right, since a listener must be able to tell sections apart, but it should not have to cut strings itself. KeyIn("lock") answers "pins" for that change and null for "light" or "lock2.pins". It shares PrefixOf with Section, so the two cannot drift apart on the separator. It still has to be checked that the engine puts no limit on key characters or length that a dot or a longer key would run into.

Tests should pin down the two-feature case: "pins" written through Section("lock") beside a plain "light", then Keys on both views, then Clear on the section with "light" surviving. They should also cover "lock2" staying out of "lock", a nested section read through its dotted path, the exception for an empty name, Clear on the whole item removing section keys, and KeyIn for a key inside and one outside the section.

@@ -11,11 +11,20 @@
     private readonly ModContext _mod;
     private readonly int _key;
 
+    /// <summary>Stands between a section's name and the keys in it.</summary>
+    private const string Separator = ".";
+
+    /// <summary>What the stored keys of this view begin with; empty for the whole item.</summary>
+    private readonly string _prefix = "";
+
     /// <summary>
     /// Values are stored under the host's number so every machine reads the same entry, while Id
     /// stays in this machine's numbering.
     /// </summary>
     internal ItemData(ModContext mod, int id) { _mod = mod; Id = id; _key = CoopWorld.ToHost(id); }
+
+    /// <summary>A view of the same item that is limited to the keys beginning with prefix.</summary>
+    private ItemData(ItemData whole, string prefix) { _mod = whole._mod; Id = whole.Id; _key = whole._key; _prefix = prefix; }
 
     /// <summary>The interactable's id.</summary>
     public int Id { get; }
@@ -23,16 +32,44 @@
     /// <summary>The interactable these values belong to.</summary>
     public InteractableRef Item => new(Id);
 
-    /// <summary>Every key with a value.</summary>
-    public IReadOnlyList<string> Keys => ItemDataEngine.Keys(_mod, _key);
+    /// <summary>
+    /// A named part of this item's values, for one feature of a mod. Its keys are stored as
+    /// "name.key" beside the others, and it reads, writes, lists and clears only those.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name is null or empty.</exception>
+    public ItemData Section(string name) => new(this, _prefix + PrefixOf(name));
+
+    /// <summary>What every stored key of the section at path begins with.</summary>
+    internal static string PrefixOf(string path)
+    {
+        if (string.IsNullOrEmpty(path)) throw new ArgumentException("A section needs a name.", nameof(path));
+        return path + Separator;
+    }
+
+    /// <summary>The key as it is stored; without a section that is the key itself.</summary>
+    private string Full(string key) => _prefix.Length == 0 ? key : _prefix + key;
+
+    /// <summary>Every key with a value; a section lists only its own, without its name in front.</summary>
+    public IReadOnlyList<string> Keys
+    {
+        get
+        {
+            IReadOnlyList<string> all = ItemDataEngine.Keys(_mod, _key);
+            if (_prefix.Length == 0) return all;
+            var own = new List<string>();
+            foreach (var key in all)
+                if (key.StartsWith(_prefix, StringComparison.Ordinal)) own.Add(key.Substring(_prefix.Length));
+            return own;
+        }
+    }
 
     /// <summary>Whether a value is stored under key.</summary>
-    public bool Has(string key) => ItemDataEngine.Raw(_mod, _key, key) != null;
+    public bool Has(string key) => ItemDataEngine.Raw(_mod, _key, Full(key)) != null;
 
     /// <summary>The value under key read as T, or fallback if there is none or the type differs.</summary>
     public T Get<T>(string key, T fallback = default)
     {
-        var raw = ItemDataEngine.Raw(_mod, _key, key);
+        var raw = ItemDataEngine.Raw(_mod, _key, Full(key));
         if (raw == null) return fallback;
         // A value of another type or malformed JSON yields fallback instead of throwing.
         try { return JsonSerializer.Deserialize<T>(raw); }
@@ -52,9 +89,9 @@
         catch (Exception e)
         {
             // Logged once per key; the previous value, if any, is left in place.
-            _mod.Log.Once("itemdata-ser:" + key, "Item data '" + key + "': the value cannot be stored: " + e.Message); return;
+            _mod.Log.Once("itemdata-ser:" + Full(key), "Item data '" + Full(key) + "': the value cannot be stored: " + e.Message); return;
         }
-        ItemDataEngine.Write(_mod, _key, key, raw);
+        ItemDataEngine.Write(_mod, _key, Full(key), raw);
     }
 
     /// <summary>Adds delta to the number stored under key (0 if there is none) and returns the result.</summary>
@@ -68,12 +105,16 @@
     }
 
     /// <summary>Removes the value under key; does nothing if there is none.</summary>
-    public void Remove(string key) => ItemDataEngine.Write(_mod, _key, key, null);
+    public void Remove(string key) => ItemDataEngine.Write(_mod, _key, Full(key), null);
 
-    /// <summary>Removes every value this item holds.</summary>
+    /// <summary>Removes every value this item holds, sections included; on a section, only the values in it.</summary>
     public void Clear() { foreach (var key in Keys) Remove(key); }
 
-    public override string ToString() => $"ItemData(#{Id}, {_mod.Id}: {Keys.Count} keys)";
+    public override string ToString()
+    {
+        var section = _prefix.Length == 0 ? "" : " " + _prefix + "*";
+        return $"ItemData(#{Id}, {_mod.Id}{section}: {Keys.Count} keys)";
+    }
 }
 
 /// <summary>
@@ -84,8 +125,19 @@
 {
     /// <summary>Id of the mod whose value changed.</summary>
     public string ModId { get; internal set; } = "";
-    /// <summary>The key that changed.</summary>
+    /// <summary>The key that changed, in full: "name.key" for a value in a section.</summary>
     public string Key { get; internal set; } = "";
+
+    /// <summary>
+    /// The changed key as the given section names it, or null if the change was outside that section.
+    /// A nested section is given by its whole path, such as "outer.inner".
+    /// </summary>
+    /// <exception cref="ArgumentException">The section is null or empty.</exception>
+    public string KeyIn(string section)
+    {
+        var prefix = ItemData.PrefixOf(section);
+        return Key.StartsWith(prefix, StringComparison.Ordinal) ? Key.Substring(prefix.Length) : null;
+    }
 
     internal ItemDataChangedArgs() { }
 
